Encoded text comes out as one unbroken run of characters, which is hard to read aloud, copy by hand or compare by eye. Decoding already ignores hyphens, yet encoding has no way to produce them, so anyone who wants grouped text must cut the string up themselves. Let callers of Encode ask for a hyphen after every so many characters, with padding counted like any other character and no hyphen at the end. A negative group size should be refused. Callers who do not ask for grouping must get exactly the text they get today.

The two directions of this class do not match. Decode starts with a Replace that throws away every hyphen, so hyphenated text is clearly meant as legitimate input. Encode takes only the bytes and a pad flag, and ends by returning the builder's contents as they stand. There is even a private constant named Separator holding "-", while Decode spells the same character as a literal of its own. The reading half of grouping is in place and the writing half is missing.

The natural shape is one more optional parameter on Encode, groupSize, with 0 meaning no grouping. Existing callers pass either just the bytes or the bytes and the pad flag, and then take a short prefix of the result with Substring. A stray hyphen inside such a prefix would change what they compute, so grouping has to be strictly opt-in. With the default of 0 the method takes the same path to builder.ToString() as it does now, and those calls compile unchanged.

I considered a boolean that switches on a fixed group length, which would sit neatly beside pad. That would bake one layout into the class, and nothing here says which length is the right one. A number costs the caller no more to write and covers every layout. A configurable separator would go too far the other way: Decode strips only the hyphen, so any other character would produce text that it does not clean up.

Where to insert the hyphens matters more. Writing them as characters are produced would put them into the builder before the padding is worked out, and a padding count taken from the builder's length would then be wrong. Doing it after the padding is appended avoids that completely. It also settles what happens to the "=" characters: they are part of the finished text and count towards groups like the rest. So I leave the existing steps alone and put the grouping in a small private helper that runs last, on the finished string.

The helper first works out how many separators are needed, as (text.Length - 1) / groupSize. Subtracting one is what prevents a trailing hyphen when the length divides evenly. Encoded text of 13 characters comes back today as those 13 characters. With a group size of 5 it needs 12 / 5 = 2 separators and comes back as 15 characters in groups of 5, 5 and 3. Text of 10 characters with the same size needs 9 / 5 = 1 separator and becomes 11 characters, two full groups with nothing after the second.

If the count is zero the helper returns the text untouched, which covers a group size equal to or larger than the text. That early return also spares the loop: without it, a very large group size added to the start position would end the loop after a single pass that only copied the whole text. Past that point the group size is always smaller than the text. The last group is usually short, so each copy takes the smaller of the group size and what remains.

A negative group size has no sensible meaning, and quietly treating it as zero would hide a caller's mistake. I throw ArgumentOutOfRangeException, naming the parameter. The check goes ahead of the empty-array return so that a bad argument is reported whatever the bytes are. An empty array with a valid group size still gives the empty string, since there is nothing to separate.

On the decoding side I only swap the literal for Separator, which has the same value, so no input decodes differently. The benefit is that the character written and the character stripped can no longer drift apart. "ABCDE-FG" and "ABCDEFG" are both "ABCDEFG" after that statement, today and afterwards, so everything that follows works on identical text.

The statement right after it deserves care. Its pattern removes runs of five characters that do not reach the end of the string, so "ABCDEFG" is cut to "FG" in either spelling. Decoding longer text therefore does not simply invert encoding, and that is already true without grouping. Existing callers decode through this path, so I leave it alone and promise only that grouped text decodes the same as ungrouped text, not that it restores the original bytes. Decode does not strip "=" there either, and grouping changes nothing about how padded text is treated.

Tests should pin the default first: for several arrays, omitting the group size and passing 0 give the same string. Then come the boundaries: text shorter than a group, exactly one group, an exact multiple with no trailing hyphen, and a short last group. A padded case should show that removing the hyphens gives back the ungrouped padded text. A negative size should throw for both empty and non-empty arrays, and Decode should return equal bytes for the grouped and ungrouped forms of the same unpadded text.

@@ -3,7 +3,9 @@
  * constructor, where each character carries a fixed number of bits. The constructor derives the
  * bit width and mask from the table length and fills a reverse lookup, which Decode uses to reject
  * unknown characters, while Encode indexes the table directly. Both methods stream bits through an
- * int accumulator and emit output whenever enough bits have built up.
+ * int accumulator and emit output whenever enough bits have built up. Encode can also break its
+ * text into groups of a chosen size with a separator between them; Decode drops every separator
+ * before it reads, so grouping never affects what it sees.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private static readonly int Mask;
     private static readonly int BitsPerChar;
     private static readonly Dictionary<char, int> CharIndex = new Dictionary<char, int>();
+    // Written between groups by Encode and stripped by Decode; both sides must use the same text.
     private const string Separator = "-";
     static Base32()
     {
@@ -72,7 +75,8 @@
     /// <param name="s">入力文字列(ASCII非対応の文字はエラー)</param>
     public static byte[] Decode(string s)
     {
-        s = s.Trim().Replace("-", "");
+        // Separators carry no bits, so grouped and ungrouped text are the same from here on.
+        s = s.Trim().Replace(Separator, "");
         s = System.Text.RegularExpressions.Regex.Replace(s, "(.)(.{4})(?!$)", "");
         s = s.ToUpper();
         if (s.Length == 0)
@@ -115,8 +119,14 @@
     /// </summary>
     /// <param name="bytes">入力配列</param>
     /// <param name="pad">パディングを付ける</param>
-    public static string Encode(byte[] bytes, bool pad = false)
-    {
+    /// <param name="groupSize">区切り文字を挟む間隔の文字数(0は区切りなし、パディングも文字数に含む)</param>
+    /// <exception cref="ArgumentOutOfRangeException">groupSizeが負、またはbytesが長すぎる場合</exception>
+    public static string Encode(byte[] bytes, bool pad = false, int groupSize = 0)
+    {
+        // Checked before the empty case so that a bad size is reported whatever the bytes are.
+        if (groupSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(groupSize), "group size must not be negative");
+
         if (bytes.Length == 0)
             return string.Empty;
 
@@ -169,7 +179,37 @@
                 builder.Append(new string('=', padding == 8 ? 0 : padding));
         }
 
-        return builder.ToString();
+        // Grouping comes last, so the padding above is computed from the encoded characters alone.
+        var text = builder.ToString();
+        return groupSize > 0 ? InsertSeparators(text, groupSize) : text;
+    }
+    /// <summary>
+    /// Puts a separator after every full group that has more text behind it, so the result never
+    /// ends in one. With groups of five, 13 characters become groups of 5, 5 and 3, which is 15
+    /// characters in all.
+    /// </summary>
+    /// <param name="text">Finished text, including any padding</param>
+    /// <param name="groupSize">Characters per group, greater than zero</param>
+    private static string InsertSeparators(string text, int groupSize)
+    {
+        // One less than the number of groups; the - 1 keeps an exact multiple from counting a
+        // separator at the end.
+        var separatorCount = (text.Length - 1) / groupSize;
+        if (separatorCount == 0)
+            return text;
+
+        // From here on groupSize is smaller than the text, so start cannot overflow.
+        var grouped = new StringBuilder(text.Length + separatorCount * Separator.Length);
+        for (int start = 0; start < text.Length; start += groupSize)
+        {
+            if (start > 0)
+                grouped.Append(Separator);
+
+            // The last group may be shorter than the others.
+            grouped.Append(text, start, Math.Min(groupSize, text.Length - start));
+        }
+
+        return grouped.ToString();
     }
     public class InvalidCharacterException : Exception
     {
